The startup logos cannot be skipped. Every launch makes the player sit through all the fades before the "Aviso" scene loads, and pressing a key, clicking or tapping does nothing. That is tiresome for anyone who has already seen them.

Let any key, click or tap cut the sequence short. Whatever is on screen should disappear with a quick fade, not a hard cut, and the game should then go to the same scene with the same preparation as today. Designers need to set the quick fade's length and turn skipping off. Untouched, the sequence should play as it does now.

Today the component starts StartFade from Start, and that coroutine is the only road to the "Aviso" scene. It starts a fade, polls the fading flag until the fade clears it, and carries on to the next step. The class comment describes exactly this: the logos fade in and out in turn, then the scene loads. Nothing in that description or in the polling consults the player, so a press at any moment has no effect on when the scene changes.

The length of the sequence follows from durationByLogo, which is 1f by default and is passed to the fades. Lowering it would shorten the wait, but for everybody, including a first-time player who should see the logos properly. What is missing is a way for one player to leave early, so I want the present timing to stay as the default path and input to open a second, faster path to the same exit.

The most obvious way in is to have every fade loop and every pause also test a skip flag, so that the remaining steps collapse one after another. I decide against it. It spreads the same condition over every step, it has to deal with pauses that are not polled, and a fade that is cut short would still need to settle what alpha it leaves behind. Any step added later would also have to remember the condition.

Stopping the coroutines is simpler. Update watches for a press, calls StopAllCoroutines, and starts one new coroutine, SkipFade, which clears the screen and leaves. StopAllCoroutines matters because two coroutines are normally alive during a fade: StartFade, which is polling, and the fade it is polling. Stopping only the fade would leave StartFade waiting on a flag; stopping only StartFade would leave the fade writing alphas against the new one. With both gone, SkipFade is the sole writer.

That creates one trap with the fading flag. It is public, it is set at the top of a fade, and a fade stopped halfway never gets to clear it. SkipFade therefore sets it on entry and clears it once its own fade is over, so the flag goes on meaning that some fade is running. The comment on the field says each FadeTo sets it, which would no longer be the whole truth, so it has to mention SkipFade too.

The fade-out itself needs care about starting values. Suppose the press comes while vidas99 is at alpha 0.4, parceria is at 1 and galbelor is at 0. The present code goes on with its steps as though nothing had happened. With SkipFade each object starts from its own alpha, so at t = 0.5 they stand at 0.2, 0.5 and 0. I could reuse the existing call that fades vidas99 and parceria together, but it leaves galbelor out, and one shared start value for objects at different alphas would make one of them jump. Three separate start values avoid that.

The loop advances t by deltaTime over durationOnSkip and exits once t reaches 1, so the last value drawn inside it is slightly short of the target. I write alpha 0 to all three afterwards, so nothing faint is left on screen while the scene changes. The default of 0.25f is short enough to feel immediate and still reads as a fade. If a designer enters 0, the first pass draws the current alphas and the next increment takes t out of the loop, so the result is practically a cut, which is what a zero length should mean.

Both paths must leave in the same way. The ending does more than load a level: it detaches player one's mobile joystick when input keys exist, and then goes on to the scene change. Copying that into SkipFade would invite the two to drift apart, so I give the ending its own method, LoadAviso, called by StartFade after its last fade and by SkipFade after its own. The statements and their order inside it stay as they are.

A second press must not start a second exit. The leaving flag is raised in Update as soon as a skip is accepted, so mashing keys during the quick fade does nothing more. LoadAviso raises it as well, which covers the ordinary path: the level change probably takes effect only after the current frame, and a press in that gap would otherwise start SkipFade and run the joystick detachment twice.

For input I use Input.anyKeyDown. It is true only in the frame in which a key or mouse button goes down, so a key still held from launching the game does not count. Touches are presented as mouse presses by Unity's default setting, which should make a tap work without separate touch handling. That is worth checking on a device, as is whether gamepad buttons register, since I do not want to promise that they do.

Skipping is on by default because that is the point of the request, but a build may be obliged to show a partner's credit in full, so canSkip lets a designer switch it off in the inspector. With it off, the condition in Update never passes and only StartFade runs. I know that the program attaches this component to an object called LogoFade and configures it there; the new fields have defaults and no existing member changes its name or type, so that setup keeps compiling and simply gains the ability to skip.

A check in play mode should pin down four things. With no input, the scene loads once after the last fade, as before. With a press halfway through the first fade, all three alphas reach 0, fading ends up false, and "Aviso" loads once about a quarter of a second later. With several presses in a row, the exit still happens once. With canSkip false, a press changes neither the alphas nor the moment of the scene change. A press during the last fade is worth including too, because that is where the ordinary exit and the skipped one lie closest together.

@@ -2,7 +2,8 @@
  * Plays the startup logo sequence: it hides the cursor, saves the launch resolution for analytics
  * and switches to 1280x720 fullscreen, then fades the logos in and out in turn and loads the
  * "Aviso" scene. One coroutine runs the steps, starting one fade at a time and polling the shared
- * fading flag until that fade clears it.
+ * fading flag until that fade clears it. Any key, click or tap stops that coroutine, and a single
+ * short fade clears whatever is on screen before the same scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,23 @@
     public tk2dSprite vidas99;
     public tk2dTextMesh parceria;
 	/// <summary>
-	/// Set by each FadeTo and cleared when it ends, so it can track only one running fade.
+	/// Set by each FadeTo and by SkipFade, and cleared when that fade ends, so it can track only
+	/// one running fade. A skip stops the old fade before SkipFade takes the flag over.
 	/// </summary>
 	public bool fading;
     public float durationByLogo = 1f;
+    /// <summary>
+    /// Turn off to play the whole sequence whatever the player presses.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds the fade-out takes after a skip, however many logos are visible.
+    /// </summary>
+    public float durationOnSkip = 0.25f;
+    /// <summary>
+    /// True once the sequence is on its way out, so a later press cannot start a second exit.
+    /// </summary>
+    bool leaving;
 	
     void Awake()
     {		
@@ -33,6 +47,20 @@
 	void Start () {
         StartCoroutine(StartFade());
 	}
+
+    void Update()
+    {
+        // anyKeyDown is true only in the frame of the press, so a key still held from launching
+        // the game does not skip. Mouse buttons count too, and a touch acts as one by default.
+        if (canSkip && !leaving && Input.anyKeyDown)
+        {
+            leaving = true;
+            // Stops StartFade as well as the fade it is polling, so that only SkipFade writes
+            // the alphas and loads the scene.
+            StopAllCoroutines();
+            StartCoroutine(SkipFade());
+        }
+    }
 
     IEnumerator StartFade()
     {
@@ -60,6 +88,17 @@
         //segunda ida            
         StartCoroutine(FadeTo(vidas99, parceria, 0f, durationByLogo));
         while (fading) { yield return null; }
+        LoadAviso();
+    }
+
+    /// <summary>
+    /// Leaves for the next scene, whether the sequence played to its end or was skipped.
+    /// </summary>
+    void LoadAviso()
+    {
+        // Also set here for the unskipped path, where a press could still arrive before the
+        // level has changed.
+        leaving = true;
         // Detaches player one's mobile joystick, when input keys exist, before the scene changes.
         if (GlobalInfo.Instance().GetPlayer1InputKeys() != null)
         {
@@ -67,6 +106,33 @@
         }
         GlobalInfo.Instance().ChangeSceneClearMobileStick();
         Application.LoadLevel("Aviso");
+    }
+
+    /// <summary>
+    /// Fades out everything the sequence may have on screen, each from its own alpha, then leaves.
+    /// </summary>
+    IEnumerator SkipFade()
+    {
+        // A fade stopped halfway never clears this flag, so it is set here and cleared below.
+        fading = true;
+        float galbelorAlpha = galbelor.color.a;
+        float vidas99Alpha = vidas99.color.a;
+        float parceriaAlpha = parceria.color.a;
+        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / durationOnSkip)
+        {
+            galbelor.color = new Color(1f, 1f, 1f, Mathf.Lerp(galbelorAlpha, 0f, t));
+            vidas99.color = new Color(1f, 1f, 1f, Mathf.Lerp(vidas99Alpha, 0f, t));
+            parceria.color = new Color(1f, 1f, 1f, Mathf.Lerp(parceriaAlpha, 0f, t));
+            yield return null;
+        }
+        // The loop ends before drawing t = 1, so the last trace is cleared here.
+        Color invisible = new Color(1f, 1f, 1f, 0f);
+        galbelor.color = invisible;
+        vidas99.color = invisible;
+        parceria.color = invisible;
+        fading = false;
+
+        LoadAviso();
     }
 
     IEnumerator FadeTo(tk2dSprite sprite, float aValue, float aTime)
